The debug page offers an object tracker and a Dump report, but it gives no way to tell whether the objects they list are really alive or just not collected yet. It also shows nothing about how much memory the process uses. When hunting for a leak, you have to attach an external profiler just to force a collection or read the heap size.

The page should show a short memory summary: managed heap, working set, private bytes, handles, threads and GC counts. It should also offer a button that forces a full garbage collection and reports how much it freed. Pressing Dump should refresh the summary so it matches the report.

Today Initialize registers seven values on the debug page. Five are page-switch actions. One is a build info string assembled once from VersionInfo.Branch and VersionInfo.BuildTimeStamp. The last is a Dump action. OnDump creates a DiagnosticReport, adds the object tracker section and hands the report to ObjectTracker.GenerateReport. Nothing on the page says anything about the process itself. The using of System.Diagnostics sits at the top of the file without being used for anything.

The page exists largely to chase leaks, and that is where the gap shows. An object tracker probably holds its objects weakly, so an object that nobody references any more still shows up until the GC has actually run. After a page is closed, a Dump taken right away can list view models that are already garbage. The user cannot tell a real leak from a pending collection. There is also no figure to compare before and after an action, such as the heap size or the handle count.

So the page gets two new values, appended after the SystemState action so the keys and order of the existing seven stay as they are. The first is a LocalStringValue keyed "MemoryInfo", filled at Initialize time. The second is an ActionValue keyed "CollectGarbage" labelled "Collect Garbage". Both get typed properties next to the existing ones, in the same style of casting this.Values[key]. I give them typed accessors on purpose. The comment above the properties already points out that MeasurementState and SystemState are reachable only by key, and I do not want to widen that gap. That comment stays true as written.

The summary text comes from one private method that builds a fresh string each time. GC.GetTotalMemory(false) gives the managed heap without forcing anything. Process.GetCurrentProcess() inside a using block gives WorkingSet64, PrivateMemorySize64, HandleCount and Threads.Count. The using matters because each Process instance holds a handle of its own. A new instance per call also avoids the stale snapshot that a cached Process object would keep. GC.CollectionCount for generations 0, 1 and 2 shows whether collections are happening at all. Byte figures are divided by 1024 and formatted with N0, so they read as kilobytes with group separators. The text starts with "Memory info:" and uses \n line breaks, the same way the build info string is laid out.

The collect action reads GC.GetTotalMemory(false) first. It then runs GC.Collect, GC.WaitForPendingFinalizers and GC.Collect again, reads the heap a second time and stores the difference in a field. The second collection is needed because objects that have finalizers survive the first pass. Only after their finalizers run can the next collection reclaim them. Without it, the tracker would still list exactly the objects the user is trying to get rid of. The stored difference goes through Math.Max with zero. Finalizers may allocate, and some other thread may allocate in between, so the raw difference can come out negative. A negative "freed" figure would only confuse.

The field starts at -1, meaning no collection has run yet. While it is negative, the summary leaves out the "Last collection freed" line, so a freshly opened page does not claim that 0 KB was freed by a collection that never happened. Field initializers run before the base constructor, so the field already holds -1 when the constructor calls Initialize. Initialize then calls the formatting method, which reads it.

After a collection the summary is rebuilt and assigned to the MemoryInfo value's Value. The build info string is set the same way, just once. I expect assigning Value later to raise the usual change notification so the view updates, but that still has to be checked on the running page. Dump also refreshes the summary right after ObjectTracker.GenerateReport. That way the figures next to the button describe the same moment as the report. Dump itself does not start collecting. Its report keeps the same content it has today, and anyone who wants a clean report presses Collect Garbage first.

I considered making Dump always collect before reporting. It would save a click, but it changes what an existing action does. It also makes it impossible to see what the tracker lists before a collection, and that comparison is itself useful for spotting objects that live only through finalizers. A separate button keeps both views available.

I also considered a timer that refreshes the memory summary continuously. That would put a periodic Process query on the UI side of every session that merely has the debug page alive. The page is created as a child of the diagnostics page whether anyone opens it or not, so a timer would cost something all the time. Refreshing on explicit user actions costs nothing when unused.

Here is an example. Suppose the heap is 60,000,000 bytes before pressing Collect Garbage and 45,000,000 after. Today there is no such button and no figure at all. With the new lines, the field holds 15,000,000 and the summary ends with "Last collection freed: 14,648 KB", because integer division of 15,000,000 by 1024 gives 14,648. Suppose instead the heap grows from 10,000,000 to 10,200,000 during the collection because of finalizer allocations. The field then holds 0 and the line reads "Last collection freed: 0 KB".

For a freshly opened page with a managed heap of 52,428,800 bytes, the first line after the header reads "Managed heap: 51,200 KB / Working set: ..." and no freed line appears. The grouping separator follows the current culture, as string.Format with N0 always does.

Nothing a caller uses changes. The constructor signature, the child creation order, the existing value keys and their order, and the DebugPanelViewModel type name are all untouched. So the diagnostics page that constructs this page and the pages test that checks its type name keep working. The file header comment describes what Initialize registers, so it needs the new summary and action added to stay accurate.

A test should construct the page and check three things. Values contains "MemoryInfo" and "CollectGarbage". The initial MemoryInfo text starts with "Memory info:" and has no "Last collection freed" line. After invoking the CollectGarbage action, that line appears and never reports a negative number.

@@ -2,8 +2,9 @@
  * Hosts a debug page that owns five child pages: binding errors, object tracker, automated FP
  * test, measurement state and system state. The constructor creates each child with the shared
  * view data and service context and a locator child of its own, then adds it as a child.
- * Initialize registers one action per child that switches to that page, plus a build info string
- * and a Dump action that builds an object tracker report.
+ * Initialize registers one action per child that switches to that page, plus a build info string,
+ * a Dump action that builds an object tracker report, a process memory summary and an action
+ * that forces a full garbage collection and refreshes that summary.
  */
 using System;
 using System.Diagnostics;
@@ -29,12 +30,18 @@
         public LocalStringValue TitanVersionInfo { get { return (LocalStringValue)this.Values["TitanVersionInfo"]; } }
         public ActionValue Dump { get { return (ActionValue)this.Values["Dump"]; } }
         public ActionValue AutomatedFPTest { get { return (ActionValue)this.Values["AutomatedFPTest"]; } }
+        public LocalStringValue MemoryInfo { get { return (LocalStringValue)this.Values["MemoryInfo"]; } }
+        public ActionValue CollectGarbage { get { return (ActionValue)this.Values["CollectGarbage"]; } }
 
         private DiagnosticBindingErrorListViewModel _bindingErrorListPanel;
         private DiagnosticObjectTrackerViewModel _objectTrackerPanel;
         private AutomatedFPTestViewModel _automatedFPTestPanel;
         private MeasurementStateViewModel _measurementStatePanel;
         private SystemStateViewModel _systemStatePanel;
+
+        // Bytes reclaimed by the last forced collection; -1 until the first one runs, so the
+        // memory summary leaves out the "freed" line for a freshly opened page.
+        private long _lastReclaimedBytes = -1;
 
         public DebugPanelViewModel(IViewDataEx viewData,
             IViewModel parent,
@@ -118,6 +125,15 @@
             action.LabelFunc = () => "System State";
             action.Action = () => SwitchPage(_systemStatePanel);
             this.AddValue(action);
+
+            LocalStringValue memory = new LocalStringValue("MemoryInfo");
+            memory.Value = FormatMemoryInfo();
+            this.AddValue(memory);
+
+            action = new ActionValue("CollectGarbage");
+            action.LabelFunc = () => "Collect Garbage";
+            action.Action = OnCollectGarbage;
+            this.AddValue(action);
         }
 
         private void OnDump()
@@ -129,6 +145,57 @@
             report.AddObjectTracker();
 
             ObjectTracker.GenerateReport(report);
+
+            // Keep the figures on the page in step with the report just generated.
+            UpdateMemoryInfo();
+        }
+
+        private void OnCollectGarbage()
+        {
+            long before = GC.GetTotalMemory(false);
+
+            // A second collection picks up objects whose finalizers ran in between, so the
+            // object tracker afterwards lists only what is really still referenced.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            GC.Collect();
+
+            // Finalizers or other threads may allocate meanwhile; never report a negative amount.
+            _lastReclaimedBytes = Math.Max(0, before - GC.GetTotalMemory(false));
+            UpdateMemoryInfo();
+        }
+
+        private void UpdateMemoryInfo()
+        {
+            this.MemoryInfo.Value = FormatMemoryInfo();
+        }
+
+        private string FormatMemoryInfo()
+        {
+            long workingSet;
+            long privateBytes;
+            int handles;
+            int threads;
+            using (Process process = Process.GetCurrentProcess())
+            {
+                workingSet = process.WorkingSet64;
+                privateBytes = process.PrivateMemorySize64;
+                handles = process.HandleCount;
+                threads = process.Threads.Count;
+            }
+
+            string text = string.Format(
+                "Memory info:\nManaged heap: {0:N0} KB / Working set: {1:N0} KB / Private: {2:N0} KB\n" +
+                "Handles: {3} / Threads: {4} / GC gen0/1/2: {5}/{6}/{7}",
+                GC.GetTotalMemory(false) / 1024, workingSet / 1024, privateBytes / 1024,
+                handles, threads,
+                GC.CollectionCount(0), GC.CollectionCount(1), GC.CollectionCount(2));
+
+            if (_lastReclaimedBytes >= 0)
+            {
+                text += string.Format("\nLast collection freed: {0:N0} KB", _lastReclaimedBytes / 1024);
+            }
+            return text;
         }
 
     }
